The closing-day list on the settings screen only offers 5, 10, 15, 20, 25 and month end. Sites that close on other days, such as the 21st, cannot record their real closing day. There is also a second problem. If the stored day is not one of the listed values, the screen quietly keeps whatever the list showed before, and Register then saves that value over the real one.

Wanted:
- Any day from 1 to 28 can be chosen, plus month end. Values already saved must still load and save as today.
- A stored day that cannot be shown appears as no selection.
- Registering without a chosen closing day is refused with a prompt to choose one.

The constructor fills cmbCloseDay with six fixed texts: "5", "10", "15", "20", "25" and "末". SetData turns the chosen text back into a number through a switch with one case per text, and 末 becomes 99. DisplayData goes the other way. It maps 99 to 末 and otherwise assigns Convert.ToString of the stored number to the list's Text. Because the list is a DropDownList, that assignment only selects something when an item with exactly that text exists. The constructor and SetData hold the same six values in parallel, and any day outside them cannot be chosen at all.

The silent-overwrite problem comes from that Text assignment. Suppose the row holds 締日 = 21. DisplayData sets Text to "21", no item matches, and the selection stays where it was. On first load that is nothing. After a Cancel it is whatever the user last picked. If "10" was showing, pressing Register runs SetData, the switch hits case "10", and 21 is replaced by 10 without any warning.

To widen the choice, I will build the list in a loop from 1 to 28 and then add 末. The limit of 28 keeps the closing day a real date in every month, February included. The existing 末 = 99 convention already covers the 29th to 31st style of "end of month" closing.

With the list generated, a switch with a case per day no longer makes sense. SetData will instead check for 末 first and store 99. Otherwise it parses the text with int.TryParse and stores the number only when it lies between 1 and 28. Any other text, including an empty one, still leaves the column unchanged, just as an unmatched switch does now.

I will put the limit, the month-end code and the 末 text into private constants. The constructor, SetData and DisplayData then share one definition instead of repeating literals. The constructor comment that says the texts must match SetData's case labels becomes false, so it is rewritten to say that the day texts are plain numbers parsed back in SetData.

Existing data keeps working, because every old value (5, 10, 15, 20, 25 and 99) lies inside the new scheme and is stored as the same integer. The stored format and the update query with its five columns do not change. Other code that reads 締日 probably computes a date from it and treats 99 specially. That should accept any day from 1 to 28, but it still has to be checked.

For the overwrite problem, DisplayData gets a third branch. For 99 it shows 末. For 1 to 28 it shows the digits as before. For anything else it sets SelectedIndex to -1, so the screen honestly shows no closing day. Setting SelectedIndex fires SelectedIndexChanged and raises AppMasterChanged. The load handler and Cancel both clear that flag after DisplayData, so a fresh screen still counts as unchanged.

Clearing the selection alone would let Register go through and keep the old value, because SetData skips an empty text. However, the user would never have been told that the stored day is not valid. UpdateCheck currently just returns true, and btnUpdate_Click already calls it before SetData and returns when it fails. That makes it the natural spot for the new rule. It will show a message asking for a closing day, move focus to cmbCloseDay and return false when nothing is selected. I deliberately leave the closing month alone. Its mapping of 0 and 1 is complete for the two list items, and the task only concerns the day.

Here are two examples:
- Stored 締日 = 21. Today the list keeps its previous selection and Register may write, say, 10. After the change, "21" is a list item, DisplayData selects it, and SetData parses 21 and stores 21.
- Stored 締日 = 31. Today the behaviour matches the 21 case. After the change, 31 is outside 1 to 28 and not 99, so the selection is cleared. Register then shows the prompt and stores nothing until the user picks a day. Choosing 末 would store 99.

A test through the control the master form exposes should pin the round trips: 7 shows as "7" and saves back as 7, 99 shows as 末 and saves as 99, and old values such as 15 survive unchanged. It should also check that a stored 31 yields SelectedIndex -1, that the update check refuses, and that the list holds 29 items ending with 末.

@@ -42,6 +42,15 @@
         /// Owner form whose AppMasterChanged flag tracks unsaved edits in this control.
         /// </summary>
         private MasterMaintenanceForm frmParent;
+        /// <summary>
+        /// Highest numeric closing day offered; 28 exists in every month.
+        /// </summary>
+        private const int MaxCloseDay = 28;
+        /// <summary>
+        /// Stored value for a month-end closing day, shown as MonthEndText.
+        /// </summary>
+        private const int MonthEndCloseDay = 99;
+        private const string MonthEndText = "末";
 
         public AppMasterCtrl(MasterMaintenanceForm parentForm)
         {
@@ -53,17 +62,16 @@
             // read or edited here.
             this.dataAppMaster = new DBData(this.dataCommon.dsTimeRecorder.Tables["T設定マスタ"].Rows[0]);
 
-            // These list texts must match the case labels in SetData and the texts set in
-            // DisplayData, because text and stored number are mapped by string comparison.
+            // The month texts must match the case labels in SetData and the texts set in
+            // DisplayData. The day texts are plain numbers that SetData parses back.
             this.cmbCloseMonth.Items.Add("当月");
             this.cmbCloseMonth.Items.Add("翌月");
-            this.cmbCloseDay.Items.Add("5");
-            this.cmbCloseDay.Items.Add("10");
-            this.cmbCloseDay.Items.Add("15");
-            this.cmbCloseDay.Items.Add("20");
-            this.cmbCloseDay.Items.Add("25");
+            for (int intDay = 1; intDay <= MaxCloseDay; intDay++)
+            {
+                this.cmbCloseDay.Items.Add(Convert.ToString(intDay));
+            }
             // 末 stands for the month end and is stored as 99.
-            this.cmbCloseDay.Items.Add("末");
+            this.cmbCloseDay.Items.Add(MonthEndText);
         }
 
         protected override void Dispose(bool disposing)
@@ -242,6 +250,13 @@
         }
         private bool UpdateCheck()
         {
+            // A stored day outside the list leaves no selection; the user must choose one.
+            if (this.cmbCloseDay.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "締日を選択してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.cmbCloseDay.Focus();
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -287,31 +302,15 @@
                     break;
             }
             // Example: choosing 15 stores 15, and choosing 末 stores 99.
-            switch (this.cmbCloseDay.Text)
-            {
-                case "5":
-                    this.dataAppMaster.SetInteger("締日", 5);
-                    return;
-
-                case "10":
-                    this.dataAppMaster.SetInteger("締日", 10);
-                    return;
-
-                case "15":
-                    this.dataAppMaster.SetInteger("締日", 15);
-                    return;
-
-                case "20":
-                    this.dataAppMaster.SetInteger("締日", 20);
-                    return;
-
-                case "25":
-                    this.dataAppMaster.SetInteger("締日", 25);
-                    return;
-
-                case "末":
-                    this.dataAppMaster.SetInteger("締日", 99);
-                    return;
+            if (this.cmbCloseDay.Text == MonthEndText)
+            {
+                this.dataAppMaster.SetInteger("締日", MonthEndCloseDay);
+                return;
+            }
+            int intCloseDay;
+            if (int.TryParse(this.cmbCloseDay.Text, out intCloseDay) && intCloseDay >= 1 && intCloseDay <= MaxCloseDay)
+            {
+                this.dataAppMaster.SetInteger("締日", intCloseDay);
             }
         }
         /// <summary>
@@ -361,13 +360,19 @@
             int intCloseDay = this.dataAppMaster.GetInteger("締日");
             // 99 maps back to 末. Other values are shown as their digits, so 20 becomes "20" and
             // selects the matching list item.
-            if (intCloseDay == 99)
-            {
-                this.cmbCloseDay.Text = "末";
-            }
-            else
+            if (intCloseDay == MonthEndCloseDay)
+            {
+                this.cmbCloseDay.Text = MonthEndText;
+            }
+            else if (intCloseDay >= 1 && intCloseDay <= MaxCloseDay)
             {
                 this.cmbCloseDay.Text = Convert.ToString(intCloseDay);
+            }
+            else
+            {
+                // A day the list cannot show clears the selection instead of keeping the previous
+                // one, so it cannot be saved over the stored value by mistake.
+                this.cmbCloseDay.SelectedIndex = -1;
             }
         }
         /// <summary>
